When a match reaches two board edges, the blast breaks whichever side of the selection has fewer cells. That rule is fixed, so a designer who wants a more generous blast, or one that goes after special candies, cannot have it without changing the code.

Make the choice configurable in the inspector: the side with fewer cells, the side with more cells, or the side holding more special candies. Whichever side is picked must break completely, corners included. The default stays as it is, so existing scenes play exactly as they do today.

The choice of side is settled by cell counts alone. In the top-and-bottom case ss2 is totalBlockList.Count minus the candidates minus the selection, and b1 becomes 1 when ss2 is below the candidate count, 3 on a tie and 2 otherwise. In the corner case the same subtraction feeds a plain strict comparison. Nothing in either calculation looks at what the cells hold, and nothing lets a designer ask for a different outcome.

The worked figures in the comment above ss2 show the effect. With 60 blocks, 8 selected and 20 candidates, ss2 is 32, b1 is 2 and the 20 candidates break. With 30 candidates ss2 is 22, b1 is 1 and those 22 break. Both times the smaller group goes, even if every special candy on the board sits in the larger one.

I want a setting with three values: fewest blocks, most blocks, and most special candies. A public enum field on the component with a tooltip suits this, because it appears in the inspector and its initializer is FewestBlocks. That value is also the first member, so it is zero. A scene saved before the field exists should therefore come up with the present rule.

The code suggests another hook: the blockcheckMaster flag beside b1. It only pushes the result towards the far side, though, whatever the sizes are. With 20 candidates it would pick the larger group, and with 30 it would pick the smaller one. It cannot express "more cells", and it says nothing about candies, so I leave it alone.

I could put the rule inside each case, next to its count. That would mean repeating the three-way decision wherever a side is chosen, and the cases already differ in how they treat a tie. I prefer to let the cases do their work and decide once, just before the power sky comes on, when InLineBlocks holds the side picked by count. The other side is then everything in totalBlockList that is in neither that side nor the selection.

Under FewestBlocks the helper returns the very list it is given, before building anything. Random ties in the top-and-bottom case and the fixed tie in the corner case stay as they are. For the other two values the list is swapped only if the other side scores strictly higher, so equal scores also leave the earlier pick standing. I see no reason to invent a second tie rule.

Taking the comment's figures again with MostBlocks: the count picks the 20 candidates, the other side has 32, and 32 is more than 20, so the 32 break. With 30 candidates the count picks the 22, the other side has 30, and the 30 break. With MostSpecialCandies, if the 20 hold one special and the 32 hold three, the 32 go; if each side holds two, the 20 go as they do now.

"Special" needs a definition, and the coroutine already has one: removeEdgcandyTag, the candy tags that are kept out of the plain match and downgraded on their own. Using that same list keeps the rule and the blast in agreement about what a special candy is. It is declared too late for the choice, after the bolts are set up, so I move the declaration up, unchanged, and hand it to the helper. Cells with no candy count as zero.

An empty side needs care. A selection lying flat along an edge can leave no cells on one side, and the count then picks that empty side. Read literally, MostBlocks would answer by breaking the entire rest of the board, which is far more than a choice between two sides. Such a selection closes nothing off, so I return the empty list under every setting. The same test covers a run in which no case is chosen at all.

Swapping the list is not enough, because the loop lights a cell only when it shares a row or a column with the selected block being visited. Suppose a corner selection stays within rows 0 to 3 and columns 0 to 3. A cell at row 8, column 8 can be in InLineBlocks and still never satisfy the condition, so it is neither lit nor matched. Large far sides make that common, and the setting would promise a side it only partly breaks.

I close that gap with a further term in the condition: when a rule other than FewestBlocks is set and the chosen side is not empty, the last selected block takes every cell that is still unlit. AnimatedOnFireBlocks already stops a cell from being handled twice, so the earlier steps look as they do now and only the remainder joins the final one. With FewestBlocks the term is false and the old condition decides alone.

An alternative is a separate pass after the loop for the leftovers. It would need its own copy of the flash, border, particle and matching steps, which is a lot of duplication for a few distant cells. Letting the last step absorb them keeps a single path. A big remainder does go off all at once, which I think suits the end of a blast.

The descriptions have to follow the behaviour. The overview at the top says the other cells break if they are fewer, and the notes beside ss2 and the corner comparison state which group breaks. Those stay right for the default only, so each gets a short remark that edgeBlastSide may swap the sides afterwards. The comment that spells out how the lighting condition reads also has to mention its new last term.

A test should pin the default first: the same board, selection and random seed break the same cells as now. Then 20 candidates against 32 should give 32 under MostBlocks, equal special counts should keep the pick by count, and an empty side should stay empty under all three values. A corner selection with a far cell off every selected row and column should see that cell matched on the last step. It is also worth checking in play that UpdateMatchBlocks probably leaves cells in place between steps, since the last sweep relies on that.

@@ -1,7 +1,8 @@
 /*
  * Runs the edge-match blast of the current board: when the selected blocks reach two board edges,
  * the cells between the selection and an edge, or all other cells if those are fewer, are broken
- * along with the selection. The coroutine first sorts the selected blocks by which edges of the
+ * along with the selection. edgeBlastSide can make the side with more cells, or with more special
+ * candies, break instead. The coroutine first sorts the selected blocks by which edges of the
  * current board they touch, picks one case, and collects the side to break into InLineBlocks. It
  * then walks the selection one block at a time, lighting the row or column lines through each
  * block, feeding them to addToMatchedBlock and waiting for UpdateMatchBlocks. Last it clears the
@@ -27,6 +28,68 @@
 using Random = UnityEngine.Random;
 public partial class GamePlay : MonoBehaviour
 {
+    /// <summary>
+    /// Which of the two sides left by the selection an edge-match blast breaks.
+    /// </summary>
+    public enum EdgeBlastSide
+    {
+        // The side with fewer cells.
+        FewestBlocks,
+        // The side with more cells.
+        MostBlocks,
+        // The side holding more special candies, whatever its size.
+        MostSpecialCandies
+    }
+
+    [Tooltip("Which side of the selection an edge-match blast breaks.")]
+    public EdgeBlastSide edgeBlastSide = EdgeBlastSide.FewestBlocks;
+
+    /// <summary>
+    /// Takes the side picked by cell count and returns the side that edgeBlastSide asks for; equal
+    /// scores keep the side picked by count.
+    /// </summary>
+    List<BlockManager> ChooseEdgeBlastSide(List<BlockManager> pickedSide, List<string> specialTags)
+    {
+        // An empty side means the selection closes nothing off or no case was chosen; swapping
+        // then would break the whole rest of the board.
+        if (edgeBlastSide == EdgeBlastSide.FewestBlocks || pickedSide.Count == 0)
+        {
+            return pickedSide;
+        }
+        List<BlockManager> otherSide = new List<BlockManager>();
+        foreach (BlockManager b in totalBlockList)
+        {
+            if (!pickedSide.Contains(b) && !selectedBlocks.Contains(b))
+            {
+                otherSide.Add(b);
+            }
+        }
+        int pickedScore = pickedSide.Count;
+        int otherScore = otherSide.Count;
+        if (edgeBlastSide == EdgeBlastSide.MostSpecialCandies)
+        {
+            pickedScore = CountSpecialCandies(pickedSide, specialTags);
+            otherScore = CountSpecialCandies(otherSide, specialTags);
+        }
+        return otherScore > pickedScore ? otherSide : pickedSide;
+    }
+
+    /// <summary>
+    /// Counts the blocks whose candy carries one of the given tags; cells with no candy do not count.
+    /// </summary>
+    int CountSpecialCandies(List<BlockManager> blocks, List<string> specialTags)
+    {
+        int specials = 0;
+        foreach (BlockManager b in blocks)
+        {
+            if (b._Candy != null && specialTags.Contains(b._Candy.tag))
+            {
+                specials++;
+            }
+        }
+        return specials;
+    }
+
     /// <summary>
     /// Needs at least one selected block, since selectedBlocks[0] starts the first bolt's path; the
     /// first part only builds lists, and every wait and effect comes after the case is chosen.
@@ -231,7 +294,8 @@
             }
             // ss2 counts the blocks on the other side: with 60 in totalBlockList, 8 selected and
             // 20 candidates, ss2 is 32, not below 20, so b1 is 2 and the 20 candidates break; with
-            // 30 candidates ss2 is 22, so those 22 break instead.
+            // 30 candidates ss2 is 22, so those 22 break instead. That is the pick by count; an
+            // edgeBlastSide other than FewestBlocks may swap the sides after the cases.
             int ss2 = (totalBlockList.Count - RowStartRowEnd.Count - selectedBlocks.Count);
             int b1 = ss2 < RowStartRowEnd.Count ? 1 : ss2 == RowStartRowEnd.Count ? 3 : 2;
             // On a tie, Random.Range(1, 3) excludes its upper bound and gives 1 or 2, so either
@@ -396,7 +460,8 @@
                 }
             }
             // Only a strictly smaller count picks the other side, so in the corner cases a tie
-            // breaks the candidates, with no random pick.
+            // breaks the candidates, with no random pick. Here too edgeBlastSide may swap the
+            // sides after the cases.
             bool b1 = (totalBlockList.Count - RowStartColumnStart.Count - selectedBlocks.Count) < RowStartColumnStart.Count ? true : false;
             if (b1 || blockcheckMaster)
             {
@@ -653,6 +718,17 @@
             RowEndColomnEnd.Clear();
 
         }
+
+        // Candies whose tag is one of these eCandy numbers are kept out of each line's match and
+        // downgraded on their own; they are also the ones MostSpecialCandies counts.
+        List<string> removeEdgcandyTag = new List<string>() { ((int)eCandy.CandyStripedUD).ToString(), ((int)eCandy.CandyStripedLR).ToString(), ((int)eCandy.CandyColorBurst).ToString(),
+            ((int)eCandy.CandyWrapprIngredient).ToString(),((int)eCandy.CandyWrapper).ToString(),((int)eCandy.CandyAnglefish).ToString(),
+            ((int)eCandy.CandyColorCane).ToString(),((int)eCandy.CandyWrappedstripeded).ToString()};
+        InLineBlocks = ChooseEdgeBlastSide(InLineBlocks, removeEdgcandyTag);
+        // In a corner case the larger side can hold cells that share no row or column with the
+        // selection; the last selected block then takes them, so the chosen side breaks whole.
+        bool sweepRest = edgeBlastSide != EdgeBlastSide.FewestBlocks && InLineBlocks.Count > 0;
+        BlockManager lastSelected = selectedBlocks[selectedBlocks.Count - 1];
 
         // Shows the power sky and fades the black background to alpha 0.7 over 0.3 seconds; both
         // are undone after the loop.
@@ -687,11 +763,6 @@
         // count starts at 1.
         int no1 = UnityEngine.Random.Range(2, 6);
         int count = 1;
-        // Candies whose tag is one of these eCandy numbers are kept out of each line's match and
-        // downgraded on their own.
-        List<string> removeEdgcandyTag = new List<string>() { ((int)eCandy.CandyStripedUD).ToString(), ((int)eCandy.CandyStripedLR).ToString(), ((int)eCandy.CandyColorBurst).ToString(),
-            ((int)eCandy.CandyWrapprIngredient).ToString(),((int)eCandy.CandyWrapper).ToString(),((int)eCandy.CandyAnglefish).ToString(),
-            ((int)eCandy.CandyColorCane).ToString(),((int)eCandy.CandyWrappedstripeded).ToString()};
         List<BlockManager> InLineBlocksFinal = new List<BlockManager>();
 
         // Runs the blast one selected block at a time, in selection order, waiting for the board
@@ -745,8 +816,10 @@
             {
                 // && binds tighter than ||, so this reads (same row and rows light) or (same
                 // column and columns light); top-and-bottom lights only rows, left-and-right only
-                // columns, corners both.
-                if (b1._RowID == b._RowID && RowAnimation || b1._ColumnID == b._ColumnID && ColomnAnimation)
+                // columns, corners both. The last term lets the final selected block take every
+                // cell still unlit when sweepRest is set.
+                if (b1._RowID == b._RowID && RowAnimation || b1._ColumnID == b._ColumnID && ColomnAnimation
+                    || sweepRest && b == lastSelected)
                 {
 
                     if (!AnimatedOnFireBlocks.Contains(b1))
